initEngine accepts a SchemaVersion argument but never uses it, so every engine gets the same SQL text for a command id no matter which schema version it runs against. When a table or column changes between schema versions, the command list cannot hold both the old and the new query. Commands in the XML should be able to say which schema versions they are valid for, and only the matching ones should be loaded. Existing command lists without such information must load exactly as they do now. A badly written version must be reported rather than silently ignored.

initEngine takes three arguments, but its body only reads engineName and XMLSQLData. SchemaVersion is accepted and dropped. The loop chooses a text for each id by engine alone: a generic command is stored if the id is still free, and a command naming this engine always overwrites. So the only way to vary SQL between deployments is by engine, while the signature already promises a second axis that nothing honours.

That gap matters because schemas evolve. If a column is renamed in version 3, the command list can carry either the old query or the new one, never both. Any program that still talks to a version 2 database then breaks. The caller already passes the version in, so the natural fix is to let each command declare a range of versions and have initEngine filter on it.

I want two optional attributes on the command element, minversion and maxversion, both inclusive. A missing attribute leaves that side of the range open, so a command that carries neither applies to every version. That keeps every existing command list loading exactly as it does now. GetAttribute returns an empty string for a missing attribute, the same fact the engine check already relies on, so absent and empty both mean "no bound". Bounds are easier to write and to read than a list of versions, and two attributes cover "from version N on", "up to version N" and a closed range.

The order of the checks matters. A command outside the range should be skipped before the engine logic runs, whatever its engine, so that it takes no part in either branch. Otherwise an out-of-range engine-specific command would still overwrite, or would still block a generic one through the ContainsKey test. Among the commands that pass the filter, the existing rules stay as they are: the specific command wins whatever its position, the first generic wins among generics, and the last specific wins among specifics. I considered ranking commands by how tight their range is, but that would invent a third precedence rule. Keeping the filter separate means the documented examples in the initEngine comment stay true and only need a sentence about skipping.

Take as an example engineName "MY_SQL" with a MY_SQL command "a" carrying minversion="3" and text X, followed by a generic "a" with text Y. Today the result is X for any SchemaVersion, because the version is ignored and the specific command wins. With the new lines, SchemaVersion 2 skips the first command entirely, so the generic Y is stored. SchemaVersion 3 keeps both, and the specific X wins as before.

Malformed values need a decision. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale, and I trim first so stray spaces are harmless. Any other text throws XmlException naming the command id, the attribute and the offending text. XmlException is already what callers get for malformed XML from LoadXml, so this adds no new failure type. A range whose minversion exceeds its maxversion can never apply and is almost surely a typo, so it throws the same way. I validate every command, including those for other engines. A broken attribute then fails on every engine, instead of hiding until someone deploys on the one engine that reads it.

Throwing in the middle of the loop brings a problem that does not exist today. The loop writes straight into pSQLdictionary, so a throw on the fifth command would leave four commands loaded and the rest missing. That is a worse state than an empty dictionary, because lookups would succeed for some ids and return null for others. So I gather the commands into a local SQLDictionary and assign it to pSQLdictionary only after the loop finishes. I keep the reset at the top of the method, so a LoadXml failure still leaves the fresh, empty dictionary, exactly as the existing comment says. A version error now also ends with that empty dictionary and never a partial one. I extend that comment to say so. Valid input still ends with the same contents in pSQLdictionary as before.

The second example is a command with minversion="abc". Today the attribute is never read and the command is stored as usual. With the new lines, initEngine throws XmlException with a message like "Command 'a' has an invalid minversion value 'abc'.", and SQLdictionary afterwards returns null for every id. This is a behaviour change for any command list that already carries such attributes with junk values. Since the attributes meant nothing until now, such lists are probably nonexistent.

I put the filtering in two small private static helpers rather than inline. appliesToSchema reads both bounds and checks the range. readVersion handles one attribute with a default for the missing case. Defaults of int.MinValue and int.MaxValue make the open sides fall out of the same comparison with no special cases. The min greater than max check cannot fire when only one bound is present, because the other side is one of those extremes. Negative versions parse and compare normally, and I see no reason to forbid them.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import comes in. Everything else uses System.Xml types the file already has. Nothing public changes shape. Engine, SQLDictionary, the indexer and the initEngine signature stay the same, so the adapters that subclass Engine keep compiling and keep getting the same dictionary for their current XML. The class summary gains a short description and example of the version attributes, because that summary is where a command-list author learns the format.

Tests should pin down several cases. A command without version attributes loads for any SchemaVersion. minversion and maxversion are both inclusive at their exact boundary. An out-of-range specific command lets a generic one through, as in the first example. Out-of-range commands for other engines are still validated. A non-integer value and a reversed range both throw XmlException. After such a throw, a previously loaded dictionary is gone and every id returns null. A second call with valid XML after a failed one loads normally.

I also check the comments inside the loop. The remark that commands naming other engines fall through both branches and are ignored stays true. The remark about generic commands leaving engine-specific text in place also holds, now only among applicable commands, which the new sentence in the method summary covers. The new skip gets its own comment so that a reader of the loop sees why a command can vanish before the engine test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace talnoza.Data.DataAccess
@@ -17,6 +18,10 @@
     /// text given to initEngine:
     /// &lt;commands&gt;&lt;command id="clientes" engine="MY_SQL"&gt;SELECT ...&lt;/command&gt;&lt;/commands&gt;
     /// A command without engine serves every engine; one naming this engine takes its place.
+    /// A command may also carry minversion and/or maxversion, both inclusive, to limit it to a
+    /// range of schema versions:
+    /// &lt;command id="clientes" minversion="3"&gt;SELECT ...&lt;/command&gt;
+    /// A command without them serves every schema version.
     /// </summary>
     public abstract class Engine
     {
@@ -37,34 +42,77 @@
         /// whatever its position: a generic one is stored only if the id is absent, while a
         /// specific one always overwrites. Example: generic "a" then MY_SQL "a" ends with the
         /// MY_SQL text, and MY_SQL "a" then generic "a" keeps the MY_SQL text too.
+        /// Commands whose minversion or maxversion excludes SchemaVersion are skipped before those
+        /// rules apply, so an out-of-range specific command neither stores its text nor blocks a
+        /// generic one. Example with SchemaVersion 2: MY_SQL "a" with minversion 3 then generic
+        /// "a" ends with the generic text; with SchemaVersion 3 it ends with the MY_SQL text.
         /// </summary>
         protected void initEngine(string engineName, string XMLSQLData, int SchemaVersion)
         {
             pSQLdictionary = new SQLDictionary();
             // Null, empty or whitespace-only XML leaves the new, empty dictionary. Malformed XML
             // makes LoadXml throw XmlException, and by then the old dictionary has already been
-            // replaced.
+            // replaced. A version attribute that is not an integer, or a minversion greater than
+            // its maxversion, on any command of any engine also throws XmlException. Commands are
+            // gathered apart and stored only once every one has been read, so this too leaves the
+            // empty dictionary rather than a partial one.
             if (XMLSQLData == null || XMLSQLData.Trim() == "")
                 return;
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(XMLSQLData);
+            SQLDictionary loaded = new SQLDictionary();
             // GetElementsByTagName finds command elements at any depth, not only under the root.
             // GetAttribute returns an empty string for a missing attribute, so a command without
             // engine counts as generic.
             foreach (XmlElement cmd in doc.GetElementsByTagName("command"))
             {
+                // A command outside the schema range is skipped whatever its engine, so it takes
+                // part in neither branch below.
+                if (!appliesToSchema(cmd, SchemaVersion))
+                    continue;
                 string engine = cmd.GetAttribute("engine");
                 if (engine == "")
                 {
                     // Leaves in place any engine-specific text already stored for this id.
                     // Commands naming other engines fall through both branches and are ignored.
-                    if (!pSQLdictionary.commands.ContainsKey(cmd.GetAttribute("id")))
-                        pSQLdictionary.commands[cmd.GetAttribute("id")] = cmd.InnerText;
+                    if (!loaded.commands.ContainsKey(cmd.GetAttribute("id")))
+                        loaded.commands[cmd.GetAttribute("id")] = cmd.InnerText;
                 }
                 else if (engine == engineName)
-                    pSQLdictionary.commands[cmd.GetAttribute("id")] = cmd.InnerText;
+                    loaded.commands[cmd.GetAttribute("id")] = cmd.InnerText;
             }
+            pSQLdictionary = loaded;
+        }
+
+        /// <summary>
+        /// True when SchemaVersion lies within the command's minversion and maxversion, both
+        /// inclusive; a missing attribute leaves that side of the range open.
+        /// </summary>
+        private static bool appliesToSchema(XmlElement cmd, int SchemaVersion)
+        {
+            int min = readVersion(cmd, "minversion", int.MinValue);
+            int max = readVersion(cmd, "maxversion", int.MaxValue);
+            if (min > max)
+                throw new XmlException("Command '" + cmd.GetAttribute("id") + "' has minversion "
+                    + min + " greater than maxversion " + max + ".");
+            return SchemaVersion >= min && SchemaVersion <= max;
+        }
+
+        /// <summary>
+        /// Reads an integer version attribute, or returns missing when the attribute is absent or
+        /// empty. Surrounding whitespace is allowed; any other text throws XmlException.
+        /// </summary>
+        private static int readVersion(XmlElement cmd, string attribute, int missing)
+        {
+            string text = cmd.GetAttribute(attribute).Trim();
+            if (text == "")
+                return missing;
+            int version;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                throw new XmlException("Command '" + cmd.GetAttribute("id") + "' has an invalid "
+                    + attribute + " value '" + text + "'.");
+            return version;
         }
     }
 
